Saving a place's properties is awkward for callers. They have to know whether the record already exists and choose between the create and update calls. They must also pass ids that the properties object already carries, as two adjacent numbers that are easy to swap. We want a caller holding a properties object to be able to store it in one step, whether it is new or existing, and to get back either its id or the stored record. Properties that name no place should be refused before anything is sent. Existing calls must keep working unchanged.

The interface offers two separate ways to store a place's properties. CreatePlaceProperties posts to the place's properties route and returns a long, and UpdatePlaceProperties puts to the same route with a record id appended and returns nothing. Each is a faithful picture of its endpoint, but the decision between them is left to whoever calls. Every screen that can both create and edit such a record has to write that branch itself and then cope with two different return shapes.

The second nuisance is the arguments. The properties edit view calls UpdatePlaceProperties with DataSource, DataSource.PlaceId and DataSource.Id, so the object already holds both numbers that go into the route. They are adjacent parameters of type long, and the compiler has nothing to say if they change places. For a record with Id 7 on place 42, the correct call sends PUT /places/42/properties/7. With the two swapped it sends PUT /places/7/properties/42, while the body still says place 42. The contract also uses the name id for two things: in UpdatePlaceProperties it is the properties record, but in PlaceProperties the route /places/{id}/properties makes it the place.

I want one operation that takes the object alone and reads the route values from it. SavePlaceProperties does that: when Id is 0 it calls CreatePlaceProperties, otherwise it calls UpdatePlaceProperties, and in both cases it returns the record's id. Zero is the natural marker for an unsaved record, because the edit view passes Id straight into a long parameter, so it cannot be a nullable value, and an untouched number starts at 0. That the server never hands out 0 as a real id is an assumption, probably a safe one, but worth confirming.

Take a new record with Id 0 and PlaceId 42. Following the edit view's pattern today, UpdatePlaceProperties sends PUT /places/42/properties/0, which addresses a record that presumably does not exist. With SavePlaceProperties the same object leads to POST /places/42/properties, and the caller receives the id the server returns. For the existing record with Id 7 it leads to PUT /places/42/properties/7 and the caller receives 7.

I put this in a static class of extension methods next to the interface, not in the interface itself. A further Refit method would need a route of its own, and there is no reason to invent an endpoint when the two existing ones cover the job. A default interface member could hold the same logic, but it depends on the target framework and language version, and it mixes behaviour into something that otherwise only describes requests. Extension methods leave the interface members exactly as they are, so the implementation Refit generates and any hand-written stand-in used in tests have nothing new to implement.

Reading PlaceId from the object opens one gap. CreatePlaceProperties takes placeId separately, so today a caller may leave PlaceId unset on the object and still reach the right place. Through the new path such an object would go to /places/0/properties. I prefer to throw an ArgumentException before any request is made, since a missing place is a mistake in the calling code and a server error would describe it less clearly. The check covers only the value 0; whether a non-zero place exists remains the server's question. Callers that rely on the separate argument can go on using CreatePlaceProperties.

The other trap is saving the same new object twice. SavePlaceProperties does not write the returned id back, so an object that still has Id 0 goes to the create route again. Silently changing an argument that may be bound to a form seems worse to me than saying this plainly in the comment. For callers that want to continue editing, SaveAndReloadPlaceProperties saves and then fetches through PlaceProperties with the PlaceId, returning the record as the server holds it, id included. It costs one extra request, which is why it is a separate method and not the only way to save.

The two requests in the reloading variant are not atomic. If the save fails, its exception reaches the caller and nothing is fetched. If the save succeeds and the fetch fails, the record is stored although the call throws. For a new record a blind retry would then repeat the create, so the comment has to mention it.

A test with a fake IPlaceClient should pin down four things: Id 0 reaches only the create call, with the object's PlaceId, and its result comes back; a non-zero Id reaches only the update call with placeId and id in that order; PlaceId 0 throws with no call made; and the reloading variant asks for the place's id, not the record's. Using 42 and 7 keeps a mix-up visible. I also want the comments on the existing members to say which id is which, because that confusion remains for anyone calling them directly.

@@ -2,8 +2,9 @@
  * Refit contract for warehouse places: suggesting places for material delivery or for a logistic
  * unit, importing places and their picking order, listing, single lookup, and managing per-place
  * properties. Scalar arguments that are neither route placeholders nor bodies go into the query
- * string.
+ * string. PlaceClientExtensions, after the contract, stores a place's properties from the DTO alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Refit;
@@ -55,14 +56,22 @@
 
         /// <summary>
         /// The body comes first in the signature, but Refit binds by attribute and name, so placeId
-        /// still fills the route.
+        /// still fills the route. The route uses this argument, not the PlaceId in the body;
+        /// SavePlaceProperties passes the body's own PlaceId.
         /// </summary>
         [Post("/places/{placeId}/properties")]
         Task<long> CreatePlaceProperties([Body] PlacePropertiesDto placePropertiesDto, long placeId);
 
+        /// <summary>
+        /// placeId and id are both longs that the body carries too; swapped, they still compile but
+        /// give another route. SavePlaceProperties reads them from the body.
+        /// </summary>
         [Put("/places/{placeId}/properties/{id}")]
         Task UpdatePlaceProperties([Body] PlacePropertiesDto placeProperties, long placeId, long id);
 
+        /// <summary>
+        /// id is the place's id here, not that of the properties record as in UpdatePlaceProperties.
+        /// </summary>
         [Get("/places/{id}/properties")]
         Task<PlacePropertiesDto> PlaceProperties(long id);
 
@@ -81,4 +90,45 @@
         [Patch("/places/properties/all")]
         Task CreatePlacePropertiesForAllPlaces();
     }
+
+    /// <summary>
+    /// Calls composed from IPlaceClient for storing a PlacePropertiesDto; the route values come from
+    /// the DTO, so they always agree with the body.
+    /// </summary>
+    public static class PlaceClientExtensions
+    {
+        /// <summary>
+        /// Creates the record when its Id is 0, otherwise updates it, and returns the record's id.
+        /// The DTO is not changed: saving it again with Id still 0 creates again.
+        /// </summary>
+        public static async Task<long> SavePlaceProperties(
+            this IPlaceClient client,
+            PlacePropertiesDto placeProperties)
+        {
+            if (placeProperties.PlaceId == 0)
+            {
+                throw new ArgumentException("The properties name no place.", nameof(placeProperties));
+            }
+
+            if (placeProperties.Id == 0)
+            {
+                return await client.CreatePlaceProperties(placeProperties, placeProperties.PlaceId);
+            }
+
+            await client.UpdatePlaceProperties(placeProperties, placeProperties.PlaceId, placeProperties.Id);
+            return placeProperties.Id;
+        }
+
+        /// <summary>
+        /// Saves as SavePlaceProperties does, then fetches the stored record in a second request. If
+        /// only that request fails, the call throws although the record is already saved.
+        /// </summary>
+        public static async Task<PlacePropertiesDto> SaveAndReloadPlaceProperties(
+            this IPlaceClient client,
+            PlacePropertiesDto placeProperties)
+        {
+            await client.SavePlaceProperties(placeProperties);
+            return await client.PlaceProperties(placeProperties.PlaceId);
+        }
+    }
 }
